A yes/no confirmation can leave its caller waiting forever. If a second confirmation is requested while the first is still open, the first awaiting code never gets an answer. Code also has no way to withdraw a question it asked, for example after a timeout or when the work behind it goes away. Callers also have to set three properties and request the task in separate steps.

A replaced question should resolve as "no". A caller should be able to ask with title, message and button label in one call, and optionally pass a cancellation token that dismisses the question as "no" and closes the modal.

Right now a confirmation works in two steps. The caller sets Title, Message and ConfirmButtonLabel, and then calls CreateConfirmTask. That method sets IsConfirm and stores a fresh TaskCompletionSource in confirmTask, dropping whatever was stored there before. The two command handlers check confirmTask for null, call SetResult with true or false, clear the field, reset IsConfirm and call appNav.ClearModal. The handlers are identical except for the boolean.

The comment in CreateConfirmTask already names the gap. A task returned earlier is never completed by later button presses. Once its source is overwritten, nothing holds a reference to it. Any code awaiting the first question stays suspended for the life of the process, along with whatever it captured. Take a concrete case. CreateConfirmTask is called, giving task A, and is called again before any press, giving task B. A press on confirm then completes B with true, and A stays in the WaitingForActivation state forever. The fix is to complete A with false at the moment it is replaced. That is the only honest answer, because the user never saw A's buttons again. So A ends as false, and B still ends as true on the press.

The second gap is that only a button press can end a question. A caller that wants a timeout, or that is torn down while the modal is open, has nothing to call. I want an optional CancellationToken: when it fires, the pending question resolves as false and the modal closes, just as if the user had pressed cancel. I put the token on a new entry point rather than on CreateConfirmTask. The existing method keeps its exact signature, because the IMessageBox interface probably declares it and other code reaches this instance through appNav.MessageBox. That entry point is Confirm, which takes title, message and label, assigns the three properties, and returns the task. One overload takes no token and passes CancellationToken.None to the other. The class is registered as a singleton, and the locator hands it out directly as MessageBoxVM, so the new methods are reachable without touching the interface.

To remove the duplication between the handlers, both go through one helper, CloseModal(bool). A second helper, DetachPendingConfirm, takes the current source out of the field, nulls it, and disposes any cancellation registration. CreateConfirmTask uses the same helper to detach a predecessor and then answers it with false. Keeping "take the source and drop its registration" in one place matters. Otherwise a registration from an old question could outlive it and fire into a newer one.

I also change the order in which closing happens. Today the task is completed first, and IsConfirm is reset and the modal cleared afterwards. Under the WPF synchronization context an await continuation is probably posted rather than run inline, so this is mostly harmless. Still, if anything awaits with ConfigureAwait(false) or chains synchronously, it would resume while the modal is still up. It could even open a new question that the trailing ClearModal then wipes. Resetting state and clearing the modal first, then completing the detached source, removes that ordering hazard. I switch from SetResult to TrySetResult. Detaching already makes double completion impossible through this class. But a caller holding a replaced task could in principle race it, and throwing from a button handler is the wrong failure mode.

Cancellation has threading concerns. A token from CancelAfter fires on a thread-pool thread, while IsConfirm drives bindings and ClearModal touches navigation, and both belong to the UI thread. So the callback sends itself to Application.Current.Dispatcher with BeginInvoke whenever a dispatcher exists. It only runs inline when there is none, which probably happens only under unit tests. I deliberately use BeginInvoke even when the cancel happens on the UI thread. That keeps the real work out of the token's own callback and avoids disposing a registration from inside itself. It also covers the race where the token is cancelled between my IsCancellationRequested check and Register: Register then runs the callback synchronously, before confirmRegistration is even assigned. In that race, inline dismissal would happen first, and the late-assigned registration would just be a dead one that the next detach disposes harmlessly.

The deferred callback needs an identity check. The lambda captures the source it was created for, and dismisses only if confirmTask is still that same object. Otherwise a token for an old, already answered or replaced question could close a newer question, or a plain message shown afterwards. If the question was answered before the posted work runs, confirmTask is null or different and nothing happens.

A token that is already cancelled when Confirm is called returns a completed false task straight away. It touches no properties and creates no source. The caller will probably still show View afterwards. In that case the modal behaves like a plain message whose buttons just close it, which the existing null check in closing already handles. Another edge remains: if some other modal replaces the message box while a question is pending, a later cancellation still calls ClearModal. Whether that matters depends on how navigation stacks modals, and that still has to be checked. It is no worse than the current state, where that question could never complete at all.

Here is how a timed-out question plays out. Today, with Title "Delete", Message "Remove item?" and a caller that stops waiting after five seconds, there is no way to close the modal. The caller's task never finishes unless the user clicks. With Confirm("Delete", "Remove item?", "Delete", cts.Token) and cts.CancelAfter of five seconds, the dispatcher runs the dismissal after five seconds if nobody clicked. IsConfirm becomes false, ClearModal runs, and the awaited result is false. If the user clicks confirm at second three, the task is true, the registration is disposed, and the later timer does nothing.

Only a few spots outside the main methods change. There are new usings for System, System.Threading and System.Windows.Threading, for Action, CancellationToken and Dispatcher. A CancellationTokenRegistration field goes next to confirmTask, left at its default value, whose Dispose is a no-op. The header comment is updated, because it currently describes completion as the first thing the commands do and says nothing about replacement or cancellation. The comment in CreateConfirmTask, which says earlier tasks are never completed, becomes false and is rewritten.

Tests should pin down four things. Two consecutive CreateConfirmTask calls leave the first task completed with false. Confirm followed by the confirm command yields true with IsConfirm false. Cancelling the token with no dispatcher yields false and calls ClearModal once. Cancelling a token after its question was replaced does not touch the newer question, which stays pending with IsConfirm true.

@@ -1,9 +1,11 @@
 /*
  * Backs the reusable message-box modal. A caller sets Title, Message and ConfirmButtonLabel and
- * shows View. For a yes/no question, the caller also awaits the task from CreateConfirmTask. The
- * confirm and cancel commands complete any pending task with true or false, reset IsConfirm and
- * clear the modal through navigation. The constructor registers this instance as appNav.MessageBox
- * so other code can reach it.
+ * shows View. For a yes/no question, the caller also awaits the task from CreateConfirmTask, or
+ * calls Confirm to set the text and get the task in one step, optionally with a cancellation token
+ * that dismisses the question with false. A question replaced by a newer one is answered with
+ * false. The confirm and cancel commands reset IsConfirm, clear the modal through navigation and
+ * then complete any pending task with true or false. The constructor registers this instance as
+ * appNav.MessageBox so other code can reach it.
  */
 using Melralix.UI.Localization;
 using Melralix.UI.Navigation;
@@ -11,9 +13,12 @@
 
 using CommunityToolkit.Mvvm.Input;
 
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Melralix.UI.ViewModels
 {
@@ -69,6 +74,7 @@
         public ICommand MessageBoxConfirm { get; private set; }
         public ICommand MessageBoxCancel { get; private set; }
         TaskCompletionSource<bool> confirmTask;
+        CancellationTokenRegistration confirmRegistration;
 
 
         /// <summary>
@@ -89,37 +95,97 @@
         /// </summary>
         public Task<bool> CreateConfirmTask()
         {
+            // A question that is still pending is answered with false before it is replaced, so
+            // whoever awaits it does not wait forever.
+            DetachPendingConfirm()?.TrySetResult(false);
             IsConfirm = true;
-            // Each call replaces any pending source. A task returned earlier is not completed by
-            // later button presses.
             confirmTask = new TaskCompletionSource<bool>();
             return confirmTask.Task;
         }
 
+        /// <summary>
+        /// Sets the modal text and creates the confirm task in one step. The caller still shows View.
+        /// </summary>
+        public Task<bool> Confirm(string title, string message, string confirmButtonLabel)
+        {
+            return Confirm(title, message, confirmButtonLabel, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sets the modal text and creates the confirm task. If the token is cancelled before the
+        /// user answers, the question is dismissed with false and the modal is closed.
+        /// </summary>
+        public Task<bool> Confirm(string title, string message, string confirmButtonLabel, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromResult(false);
+            }
+
+            Title = title;
+            Message = message;
+            ConfirmButtonLabel = confirmButtonLabel;
+
+            Task<bool> task = CreateConfirmTask();
+            if (cancellationToken.CanBeCanceled)
+            {
+                TaskCompletionSource<bool> source = confirmTask;
+                confirmRegistration = cancellationToken.Register(() => OnConfirmCancelled(source));
+            }
+            return task;
+        }
+
+        void OnConfirmCancelled(TaskCompletionSource<bool> source)
+        {
+            // The token may fire on any thread, but the modal belongs to the UI thread. The work is
+            // always posted so it never runs inside the token's own callback.
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null)
+            {
+                dispatcher.BeginInvoke(new Action(() => DismissIfPending(source)));
+            }
+            else
+            {
+                DismissIfPending(source);
+            }
+        }
+
+        void DismissIfPending(TaskCompletionSource<bool> source)
+        {
+            // Only the question this token was given for is dismissed, never a later one.
+            if (confirmTask == source)
+            {
+                CloseModal(false);
+            }
+        }
+
+        TaskCompletionSource<bool> DetachPendingConfirm()
+        {
+            TaskCompletionSource<bool> source = confirmTask;
+            confirmTask = null;
+            confirmRegistration.Dispose();
+            confirmRegistration = default(CancellationTokenRegistration);
+            return source;
+        }
+
+        void CloseModal(bool result)
+        {
+            // A plain message with no pending confirmation just closes. The modal is reset before
+            // the detached task is completed, so code resuming after the await finds it closed.
+            TaskCompletionSource<bool> source = DetachPendingConfirm();
+            IsConfirm = false;
+            appNav.ClearModal();
+            source?.TrySetResult(result);
+        }
+
         void OnMessageBoxConfirm()
         {
-            // A plain message with no pending confirmation just closes. Setting the source to null
-            // also stops a second press from completing it again, which would throw.
-            if (confirmTask != null)
-            {
-                confirmTask.SetResult(true);
-                confirmTask = null;
-            }
-            IsConfirm = false;
-            appNav.ClearModal();
+            CloseModal(true);
         }
 
         void OnMessageBoxCancel()
         {
-            // Cancel completes the same pending task with false, then closes the modal the same
-            // way as confirm.
-            if (confirmTask != null)
-            {
-                confirmTask.SetResult(false);
-                confirmTask = null;
-            }
-            IsConfirm = false;
-            appNav.ClearModal();
+            CloseModal(false);
         }
 
 
